The operation context keeps the very list objects callers hand to it for the last-operation and valid work-database indexes. If a caller later clears or refills its list, for example to reuse it for the next operation, the context's reported indexes change silently. The context should keep what it was given at the time.

Both setters store the caller's reference directly. SetLastOperationWorkDatabaseIndexes assigns value to m_lastOperationWorkDatabaseIndexes, and SetValidWorkDatabaseIndexes assigns validIndexes to m_validWorkDatabaseIndexes. Both are plain List<int> instances that still belong to the caller. Any later mutation of that list shows through LastOperationWorkDatabaseIndexes or ValidWorkDatabaseIndexes. The constructor already builds a private list for the valid indexes, so only the two setters let outside lists in. That inconsistency is the weakness.

Take a caller that passes [3, 7] as the last-operation indexes, then clears the same list and adds 5 while preparing the next operation. Today LastOperationWorkDatabaseIndexes reads [] and then [5] before the next set call, even though the last operation touched 3 and 7. If each setter takes a copy, the property keeps reporting [3, 7] until the setter is called again. The valid-index setter has the same problem, and it matters more. When no last-operation list is set, the last-operation fallback returns m_validWorkDatabaseIndexes, so an outside change there alters two properties at once.

I could instead hand out read-only wrappers from the getters. That guards against a different mutation path and changes what the getters return, which is more than this fix needs. Copying on the way in keeps the getter types and the values a caller sees right after setting exactly as they are today. The run context passes its validIndexes once at setup and probably does not rely on later changes to that list reaching the context, but that still has to be checked.

Null has to keep its meaning. Setting null on the last-operation setter must still restore the fallback, and a null valid list must stay null, so both setters map null to null and copy only non-null lists. Order and duplicates are preserved by the List<int> copy constructor. A test should set a list, mutate it afterwards, and check that the property still returns the original contents. It should also check that setting null on the last-operation setter restores the fallback to the valid indexes. The doc comment on SetValidWorkDatabaseIndexes gets a sentence stating the copy semantics.

@@ -88,7 +88,10 @@
 
         public override void SetLastOperationWorkDatabaseIndexes(List<int> value)
         {
-            m_lastOperationWorkDatabaseIndexes = value;
+            // Keep a private copy: the caller may clear or refill its list for the next
+            // operation, and that must not change what this context reports as the last one.
+            // Null is kept as null so the fallback to the valid indexes still applies.
+            m_lastOperationWorkDatabaseIndexes = ReferenceEquals(value, null) ? null : new List<int>(value);
         }
 
         public override ThreadPoolManager<T> InitThreadManager<T>(int capacityThreads, ICallBack callback, bool enableThreadEvents)
@@ -118,11 +121,12 @@
 
         /// <summary>
         /// The last-operation fallback follows this list. In a single-database run this makes the
-        /// valid indexes non-null while WorkDatabases stays null.
+        /// valid indexes non-null while WorkDatabases stays null. The list is copied, so later
+        /// changes to the caller's list do not reach this context; null stays null.
         /// </summary>
         internal void SetValidWorkDatabaseIndexes(List<int> validIndexes)
         {
-            m_validWorkDatabaseIndexes = validIndexes;
+            m_validWorkDatabaseIndexes = ReferenceEquals(validIndexes, null) ? null : new List<int>(validIndexes);
         }
     }
 }
